A box slot's frame is meant to be gold once its box can be opened and blue otherwise. Today the colour is chosen only when a box is assigned to the slot, so a box that finishes unlocking while on screen keeps its blue frame. The frame should follow the box's state as it changes, and a slot that loses its box should not stay gold.

The frame colour is decided in the setter that receives a box: when value is not null, FrameSpr.spriteName and frameBtn.normalSprite both get the gold or blue name according to value.CurState. That is a snapshot. When the same box later moves to another state, onStateChangeEventHandler swaps the entries of BoxColumnStateObj and does nothing else, so the column shows the unlocked content inside a frame picked for the earlier state. Players lose the one cue that surrounds the whole slot.

The handler is the right place to fix this, because it already runs on each transition and is handed the new state. Assigning the box to the setter again would also repaint the frame, but it would repeat the rest of the setter's work for a box that has not changed. Repainting on every Update would be wasteful for something that only moves on a transition. I prefer one small method, refreshFrame, that takes a state and writes both sprite names, called from the setter and from the handler. The handler should pass _curState rather than read the box, so the result does not depend on whether the box stores its state before or after raising the event.

Making the frame turn gold in place exposes a second gap. The setter leaves the frame alone when value is null, so a slot whose gold box is taken away would stay gold while empty. That already happens for a box that arrives unlocked, and it would become the usual case once transitions repaint the frame. So when value is null and the slot still holds a previous box in data, the frame goes back to blue. I limit this to slots that really held a box: one that is empty from the start keeps whatever sprite the scene gives it, as it does now.

Take a box assigned in LOCK. The setter writes "UI_Blue frame", now and afterwards. When it goes from TIMING to UNLOCK, the present handler activates the UNLOCK object and leaves "UI_Blue frame" in place; with the change both sprite fields become "UI_Glod frame". If the box is then removed, the setter gets null with data still set and writes "UI_Blue frame" again. A move from LOCK to TIMING writes blue over blue, which is harmless.

Both fields have to move together, since normalSprite is probably what the button restores after a hover or press, and updating only the sprite could let the old colour return. Existing tests already expect the blue frame on a newly placed box and the UNLOCK object being active after UnlockRightNow; neither expectation is affected. A new test should assert the gold name on FrameSpr right after UnlockRightNow, then the blue name once the slot is emptied, and also that a slot which never had a box keeps its initial sprite.

@@ -66,8 +66,12 @@
 
             if(value != null)
             {
-                FrameSpr.spriteName = value.CurState == BOX_STATE_TYPE.UNLOCK ? "UI_Glod frame" : "UI_Blue frame";
-                frameBtn.normalSprite = value.CurState == BOX_STATE_TYPE.UNLOCK ? "UI_Glod frame" : "UI_Blue frame";
+                refreshFrame(value.CurState);
+            }
+            else if(data != null)
+            {
+                //宝箱被移除后，空栏位恢复为普通边框
+                refreshFrame(BOX_STATE_TYPE.LOCK);
             }
 
             if (data != value)
@@ -146,6 +150,19 @@
     {
         BoxColumnStateObj[(int)_lastState + 1].SetActive(false);
         BoxColumnStateObj[(int)_curState + 1].SetActive(true);
+        refreshFrame(_curState);
+    }
+
+    /// <summary>
+    /// 根据宝箱状态刷新边框，只有可以领取的宝箱使用金色边框
+    /// </summary>
+    void refreshFrame(BOX_STATE_TYPE _state)
+    {
+        string _frameName = _state == BOX_STATE_TYPE.UNLOCK ? "UI_Glod frame" : "UI_Blue frame";
+
+        //按钮的normalSprite需要同步修改，否则按钮状态恢复时会换回旧边框
+        FrameSpr.spriteName = _frameName;
+        frameBtn.normalSprite = _frameName;
     }
 
 	void Update()
